The hero list and the prop list in the GM panel build their rows with the same code written out twice, so a change to how a row looks has to be made in both places and can easily drift. Describe a row once, keeping display and click behaviour as they are.

HerosRender and PropsRender do the same work. Each one picks a bean by index, casts the GObject to UI_GmItem, writes the name coloured by quality, writes the count from maxnum, stores the bean in the row's data and hooks up a click handler. Only two things differ: the source list, heroBeans or propsBeans, and the handler, SetHeroText or SetPropsText. Everything between those two is copied, label texts included, so a new wording or an extra field on the row has to be applied twice, and nothing ties the copies together.

I move the common middle into one private method that takes the row object and the bean, fills the row and returns the cast UI_GmItem. Each renderer then states only what is its own: which list it reads and which handler it attaches. I could pass the handler in as well, but that would put a delegate type into a new signature for the sake of one line. Returning the row keeps the OnClick calls exactly as they stand. Folding both renderers into one that switches on the selected tab would be worse, because each renderer already knows its list.

The order of steps stays the same: the bean is looked up first, so a bad index still throws before the row is touched, and data is set before the click handler is attached. That last point matters because the handlers probably read the bean back from the row they are clicked on. Both renderers keep their names and parameters, so whatever assigns them as item renderers needs no change.

Take a bean with maxnum 99 at index 0 of heroBeans. Today HerosRender sets the count label to "数量：99", the name label to "道具名字：" followed by the coloured name, and attaches SetHeroText. Afterwards the labels and data are the same and only the route differs. The same bean in propsBeans gets identical labels with SetPropsText attached. A test should pin down that pairing: equal labels and data for equal beans, but a different handler per list.

@@ -700,13 +700,22 @@
             container.m_inputText.asTextInput.text = string.Format("{0},{1}", xQItemBean.id, 0);
         }
 
-        private void HerosRender(int index, GObject item)
-        {
-            XQItemBean xQItemBean = heroBeans[index];
+        /// <summary>
+        /// Fills one row of the hero or prop list with the quality-coloured name, the maximum
+        /// count and the bean itself; the caller attaches the click handler.
+        /// </summary>
+        private UI_GmItem FillQualityRow(GObject item, XQItemBean xQItemBean)
+        {
             UI_GmItem uI_GmItem = FairyILRObject.Cast<UI_GmItem>(item);
             uI_GmItem.m_itemName.text = "道具名字：" + ColorQualityUtils.GetStrByQuality(xQItemBean.quality,xQItemBean.name);
             uI_GmItem.m_itemNum.text = "数量：" + xQItemBean.maxnum;
             uI_GmItem.data = xQItemBean;
+            return uI_GmItem;
+        }
+
+        private void HerosRender(int index, GObject item)
+        {
+            UI_GmItem uI_GmItem = FillQualityRow(item, heroBeans[index]);
             OnClick(uI_GmItem.onClick, SetHeroText);
         }
 
@@ -721,11 +730,7 @@
 
         private void PropsRender(int index, GObject item)
         {
-            XQItemBean xQItemBean = propsBeans[index];
-            UI_GmItem uI_GmItem = FairyILRObject.Cast<UI_GmItem>(item);
-            uI_GmItem.m_itemName.text = "道具名字：" + ColorQualityUtils.GetStrByQuality(xQItemBean.quality,xQItemBean.name);
-            uI_GmItem.m_itemNum.text = "数量：" + xQItemBean.maxnum;
-            uI_GmItem.data = xQItemBean;
+            UI_GmItem uI_GmItem = FillQualityRow(item, propsBeans[index]);
             OnClick(uI_GmItem.onClick, SetPropsText);
         }
 
